A failed one-tap launcher install can leave a stray APK in the PC's temp folder. If a download breaks off, goes over the size limit, or the bundled APK can't be fully unpacked, the half-written file stays on disk. Each attempt gets a fresh random name, so retries keep adding files, and an oversized download leaves roughly 200 MB behind every time. The APK copy should be removed whenever getting it fails and whenever the install attempt ends, even if adb itself throws. The messages shown to the user should stay the same.

`QlGetApk` writes each APK to a new file in the temp folder named `brasalia_launcher_` plus eight random hex digits. It fills that file in one of two ways: by copying a manifest resource, or by streaming an HTTP response in 81,920-byte chunks. Only one failure path deletes the file, and that is the checksum mismatch after the download. Several other paths throw after `File.Create(path)` has already made the file. These include the size guard, which throws once `total` passes `200L * 1024 * 1024`, an `IOException` from `src.Read` when the connection drops, a failed `f.Write` on a full disk, and a failed `res.CopyTo`. None of them cleans up. `QlInstall` catches the exception and turns it into "!could not get …", but it never learns the path, so it can't delete the file either.

Take an oversized download as an example. The existing comment says the file can pass 209,715,200 bytes by up to one buffer before the throw. That means up to 209,797,120 bytes stay in the temp folder, and every retry makes a new random name, so the waste adds up. A connection that drops halfway through a 40 MB APK leaves a truncated 20 MB file the same way. With the new lines, both cases delete the partial file before the exception leaves `QlGetApk`. `QlInstall` still shows the same "could not get" message with the same exception text.

`QlInstall` has a smaller gap of the same kind. It deletes the APK only after `RunAdb` returns. If the adb call throws rather than returning false, the delete line never runs. The exception probably lands in `AdbWork`'s error handling, but the file stays behind. Putting the delete in a `finally` around the install call covers that case. Because `installed` and `o` are assigned at the end of the try block, they remain definitely assigned afterwards, and the later "Success" check still reads them as before. The delete now happens just before the install output is printed rather than just after. Nobody can observe that difference.

The temp-folder guard from `QlInstall` (only delete paths under `Path.GetTempPath()`, ignore delete errors) is needed in four places now. So I am moving it into one small static helper next to `QlGetApk`. It also replaces the bare `File.Delete` in the checksum branch. That path is always under the temp folder, so the behaviour there does not change. Having one helper means the "never touch a file outside temp" rule lives in a single spot instead of being copied into each catch.

An alternative is a single try/catch around the whole body of `QlGetApk`. That would also catch the "bundled APK missing" throw and the missing-pin throw, which happen before any file exists. Deleting a file that was never created is harmless but confusing, so the delete should sit only where a file can be half-written. That gives two catch-and-rethrow blocks: one around the resource copy and one around the stream/file `using` pair. In the download case the catch sits outside the `using` statements, so the `FileStream` is already disposed when the delete runs and Windows won't refuse it as in use. `throw;` keeps the original exception, so the text `QlInstall` shows is unchanged.

I am not wrapping `Pinned.FileMatches`. Hashing a complete file is not part of the download failing. The mismatch branch already deletes, and keeping the change to the write paths keeps it focused. The `EnsureSuccessStatusCode` throw comes before `File.Create`, so it needs no cleanup.

Some comments have to change with this. The size-check comment should say the oversized partial file is now deleted. The comment in `QlInstall` moves to describe the `finally`. The top comment of `QlGetApk` still holds, since the file still always lives in temp, and the helper relies on that.

For tests, I would feed `QlGetApk` a stream that throws mid-read and check that no `brasalia_launcher_*.apk` file is left afterwards. I would do the same with a stream longer than 200 MiB. On success the returned path should still exist until `QlInstall` finishes. A path outside the temp folder passed to the helper must survive untouched. A mismatched checksum should still delete the file and raise the same message.

@@ -220,11 +220,13 @@
                 try { apk = QlGetApk(url, resName); }
                 catch (Exception ex) { return "!could not get " + name + " (" + ex.Message + ")"; }
                 Ui(() => AdbSay("Installing " + name + " on the TV…", Theme.Dim));
-                string o; bool installed = RunAdb("install -r " + WinQuote(apk), ser, out o, 600000);
+                string o; bool installed;
+                // The copy is deleted in a finally, so it also goes when adb itself throws. Only
+                // files under the temp folder are deleted, so a path outside it is left alone.
+                try {
+                    installed = RunAdb("install -r " + WinQuote(apk), ser, out o, 600000);
+                } finally { QlDropTemp(apk); }
                 AdbPrint("── INSTALL " + name + " ──\n" + o);
-                // Only files under the temp folder are deleted, so a path outside it is left
-                // alone. Delete errors are ignored, since the install result is already known.
-                try { if (apk.StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase)) File.Delete(apk); } catch { }
                 // A clean adb exit isn't enough; the output must also contain "Success".
                 if (!installed || !o.Contains("Success")) return "!" + name + ": " + AdbInstallHint(o);
                 return "";
@@ -248,7 +250,9 @@
             if (resName != null) {
                 using (Stream res = typeof(MainForm).Assembly.GetManifestResourceStream(resName)) {
                     if (res == null) throw new InvalidOperationException("bundled APK missing");
-                    using (FileStream f = File.Create(path)) res.CopyTo(f);
+                    // A copy that fails part-way is deleted, so no truncated APK stays in temp.
+                    try { using (FileStream f = File.Create(path)) res.CopyTo(f); }
+                    catch { QlDropTemp(path); throw; }
                 }
                 return path;
             }
@@ -259,26 +263,40 @@
                 throw new InvalidOperationException("this download has no pinned checksum");
             using (HttpResponseMessage resp = QlHttp.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult()) {
                 resp.EnsureSuccessStatusCode();
-                using (Stream src = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                using (FileStream f = File.Create(path)) {
-                    var buf = new byte[81920];
-                    long total = 0; int n;
-                    while ((n = src.Read(buf, 0, buf.Length)) > 0) {
-                        f.Write(buf, 0, n);
-                        // The size check runs after each chunk is written, so the file can pass
-                        // 200 MiB (209,715,200 bytes) by up to one 81,920-byte buffer before the
-                        // throw.
-                        if ((total += n) > 200L * 1024 * 1024) throw new IOException("the download is unexpectedly large");
+                try {
+                    using (Stream src = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                    using (FileStream f = File.Create(path)) {
+                        var buf = new byte[81920];
+                        long total = 0; int n;
+                        while ((n = src.Read(buf, 0, buf.Length)) > 0) {
+                            f.Write(buf, 0, n);
+                            // The size check runs after each chunk is written, so the file can pass
+                            // 200 MiB (209,715,200 bytes) by up to one 81,920-byte buffer before the
+                            // throw; the catch below then deletes that partial file.
+                            if ((total += n) > 200L * 1024 * 1024) throw new IOException("the download is unexpectedly large");
+                        }
                     }
+                } catch {
+                    // Runs after the using blocks have closed the file, so the partial download
+                    // can be deleted before the error goes back to the caller.
+                    QlDropTemp(path);
+                    throw;
                 }
             }
             // Runs after the using blocks have closed the file, so the hash covers every byte
             // written.
             if (!Pinned.FileMatches(path, pin)) {
-                try { File.Delete(path); } catch { }
+                QlDropTemp(path);
                 throw new IOException("the downloaded APK doesn't match its known checksum - not installed");
             }
             return path;
+        }
+        // Deletes an APK copy made by QlGetApk. Only files under the temp folder are touched, so
+        // a path outside it is left alone; delete errors are ignored because the outcome is
+        // already decided by the caller.
+        static void QlDropTemp(string path)
+        {
+            try { if (path.StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase)) File.Delete(path); } catch { }
         }
         void QlSetHome(string name, string comp)
         {
